Today the tray menu only lets me work with one screen at a time. To put the same picture or video on every monitor, I have to open Monitors, pick screen 1, choose Select, go through the file dialog, and then do it all again for every other screen. Stopping everything means hiding each screen one by one.

I want the menu to play, stop or choose a file for all screens in one step. When one screen fails to load or show, I want that screen reported by its number, and the other screens should still carry out the action.

The manager builds one MonitorDropDown and one DreamScape per entry in Screen.AllScreens. Under Monitors, each drop-down gets its own Play, Stop and Select items. Every click handler reaches its screen by casting the clicked item's OwnerItem to MonitorDropDown and indexing dreamScapes with its Monitor number. So every action in the menu targets exactly one screen. Applying the same file to three monitors means three dialogs, and stopping everything means three separate Stop clicks.

There is also a quiet leftover in Initialize. Before the loop it creates a playItem, stopItem and selectItem, gives them text and click handlers, and never adds them to any menu. The loop then overwrites all three fields, and its comment admits that afterwards the fields point at the last screen's items. Those top-level items were probably meant to be shared actions. They could never work as they stand, because their handlers assume an OwnerItem that is a MonitorDropDown.

I will make those fields the items of a new top-level "All Monitors" drop-down that sits beside Monitors in the context menu. Its Play, Stop and Select act on every screen. The per-screen items inside the loop become locals (play, stop, select). They keep the existing playItem_Click, stopItem_Click and selectItem_Click handlers, so nothing about a single screen changes. The fields then hold something meaningful, and the comment that says they end up as the last screen's items has to be rewritten.

I considered putting an extra "All" entry inside each MonitorDropDown, or adding a pseudo-MonitorDropDown with a special Monitor value such as -1. The special index would leak into every handler as a branch on the index, and dreamScapes[-1] would be a trap waiting for the next handler that forgets the check. A separate menu with its own handlers keeps the per-screen path exactly as it is. The shared path then never has to pretend to be a screen.

The awkward part is Select, because the file dialog is one shared OpenFileDialog. ofd_FileOk learns which screen it is working for from the selectedMonitor field. For the all-screens case, selectAllItem_Click sets selectedMonitor to null before ShowDialog. ofd_FileOk treats null as "every screen", and otherwise follows the existing single-screen path unchanged. I keep the field's name and type because it is read by reflection from outside the class, probably by tests checking what selectItem_Click stores. Only its documented meaning widens.

The null meaning has one consequence. Today ofd_FileOk with selectedMonitor null (the dialog fired before any Select) would throw a NullReferenceException inside the try and show it in an "Error" box. After the change the same state sends the file to every screen. In practice the dialog only opens from one of the two Select handlers, and each sets the field first, so this only matters to code that drives ofd_FileOk directly. A test doing that should set selectedMonitor explicitly.

Error handling for the shared actions needs its own rule. The existing single-screen FileOk wraps both calls in one try and shows ex.ToString() titled "Error". That is fine for one screen. For many screens, one shared try would let a failure on the first screen stop every screen after it. I add a private helper, ForEachScreen, that takes an Action<DreamScape> and walks dreamScapes in index order with a try per screen. On failure it shows the exception text with the title "Error on monitor " plus the one-based number, which matches the labels the drop-downs show (d.Monitor + 1). Action lives in System, which the file already imports.

Play all, Stop all and the all-screens FileOk all go through that helper. playAllItem_Click calls Show on each DreamScape, and stopAllItem_Click calls Hide. The FileOk branch copies ofd.FileName into a local once, then for each screen sets FileName and calls Show, which rebuilds and runs that screen's graph just as the single path does. As on the single path, e.Cancel stays false, so the dialog closes after the loop even if some screens failed.

Dispose stays as it is. It swallows everything and stops at the first throw, and it is documented that way. It runs from exitItem_Click right before the process is killed, so interactive message boxes there would be wrong. The single-screen handlers also keep their current lack of a catch around Show and Hide. The new behaviour is confined to the new menu.

Here is a concrete run with two screens. A user picks All Monitors, then Select, then a picture file. selectedMonitor becomes null, and on FileOk dreamScapes[0] and then dreamScapes[1] each get that FileName and are shown, all from one dialog. Under the current lines the same outcome takes Monitors > 1 > Select, a dialog, then Monitors > 2 > Select and a second dialog. In the second example, All Monitors then Play is chosen while screen 1's DreamScape throws from Show. The user sees one message titled "Error on monitor 1", and dreamScapes[1] is still shown. A screen with no file yet just resizes, as the per-screen Play already documents.

The menu layout changes in a way users will notice. The context menu's top level becomes Monitors, All Monitors, a separator and Exit. The comment above that AddRange has to list the new entry, and the file's header comment has to mention the All Monitors menu and the null convention for selectedMonitor. The ofd_FileOk summary now needs to explain both ways errors are reported.

The per-screen loop keeps its comment about a ToolStripItem having a single owner. That is exactly why the All Monitors items must be distinct objects from any screen's items. The comment now also says the items stay local, so the fields keep the shared ones.

A test should pin down several things. First, with selectedMonitor set to null and a file name on the dialog, FileOk reaches every DreamScape. Second, after the all-screens Select handler runs, the reflected selectedMonitor is null. Third, the per-screen Select handler still stores the owning MonitorDropDown. Fourth, the context menu's first two top-level items are Monitors and All Monitors, and each has Play, Stop and Select in that order. The existing checks on Dispose output and Run are unaffected, because those members are untouched.

@@ -3,8 +3,10 @@
  * position in Screen.AllScreens, so a drop-down's Monitor number picks its DreamScape. Menu clicks
  * find their screen through the clicked item's OwnerItem. Select stores that drop-down in
  * selectedMonitor and opens the file dialog, and the dialog's FileOk handler assigns the chosen
- * file to that screen and shows it. Run and Stop only toggle the tray icon, and Dispose hides and
- * disposes every DreamScape.
+ * file to that screen and shows it. An All Monitors menu beside Monitors plays, stops or selects
+ * a file for every screen at once; its Select leaves selectedMonitor null, which FileOk reads as
+ * every screen. Run and Stop only toggle the tray icon, and Dispose hides and disposes every
+ * DreamScape.
  */
 namespace DreamScapes {
     using System;
@@ -25,6 +27,11 @@
         private DreamScape[] dreamScapes;
 
         private ToolStripMenuItem monitorsItem;
+        /// <summary>
+        /// The All Monitors drop-down. playItem, stopItem and selectItem are its items and act on
+        /// every screen; each screen's own items live only in its MonitorDropDown.
+        /// </summary>
+        private ToolStripMenuItem allItem;
         private ToolStripMenuItem playItem;
         private ToolStripMenuItem stopItem;
         private ToolStripMenuItem selectItem;
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Set by selectItem_Click just before the dialog opens and read by ofd_FileOk, so it names
-        /// the screen the current dialog was opened for.
+        /// the screen the current dialog was opened for. selectAllItem_Click sets it to null, which
+        /// means the dialog was opened for every screen.
         /// </summary>
         private MonitorDropDown selectedMonitor;
 
@@ -63,48 +71,56 @@
             this.selectItem = new ToolStripMenuItem();
             this.exitItem = new ToolStripMenuItem();
             this.monitorsItem = new ToolStripMenuItem();
+            this.allItem = new ToolStripMenuItem();
             this.ofd = new OpenFileDialog();
 
             this.exitItem.Text = "Exit";
             this.exitItem.Click += new EventHandler(this.exitItem_Click);
 
+            // The fields hold the All Monitors items, which act on every screen at once.
             this.playItem.Text = "Play";
-            this.playItem.Click += new EventHandler(playItem_Click);
+            this.playItem.Click += new EventHandler(playAllItem_Click);
             this.stopItem.Text = "Stop";
-            this.stopItem.Click += new EventHandler(stopItem_Click);
+            this.stopItem.Click += new EventHandler(stopAllItem_Click);
             this.selectItem.Text = "Select";
-            this.selectItem.Click += new EventHandler(this.selectItem_Click);
+            this.selectItem.Click += new EventHandler(this.selectAllItem_Click);
 
             this.monitorsItem.Text = "Monitors";
 
+            // Builds the menu shape All Monitors > Play, Stop, Select.
+            this.allItem.Text = "All Monitors";
+            this.allItem.DropDownItems.AddRange(new ToolStripItem[] { 
+                playItem, stopItem, selectItem
+            });
+
             // Each drop-down gets its own new Play, Stop and Select items, because a ToolStripItem
-            // has only one owner. After the loop the fields refer to the last screen's items.
+            // has only one owner. They stay local, so the fields keep the All Monitors items.
             foreach (MonitorDropDown d in this.monitors) {
 
-                this.playItem = new ToolStripMenuItem();
-                this.stopItem = new ToolStripMenuItem();
-                this.selectItem = new ToolStripMenuItem();
-
-                this.playItem.Text = "Play";
-                this.playItem.Click += new EventHandler(playItem_Click);
-                this.stopItem.Text = "Stop";
-                this.stopItem.Click += new EventHandler(stopItem_Click);
-                this.selectItem.Text = "Select";
-                this.selectItem.Click += new EventHandler(this.selectItem_Click);
+                ToolStripMenuItem play = new ToolStripMenuItem();
+                ToolStripMenuItem stop = new ToolStripMenuItem();
+                ToolStripMenuItem select = new ToolStripMenuItem();
+
+                play.Text = "Play";
+                play.Click += new EventHandler(playItem_Click);
+                stop.Text = "Stop";
+                stop.Click += new EventHandler(stopItem_Click);
+                select.Text = "Select";
+                select.Click += new EventHandler(this.selectItem_Click);
 
                 // Labels are one-based: monitor 0 shows as "1".
                 d.Text = (d.Monitor + 1).ToString();
                 d.DropDownItems.AddRange(new ToolStripItem[] { 
-                    playItem,stopItem, selectItem
+                    play, stop, select
                 });
 
                 // Builds the menu shape Monitors > screen number > Play, Stop, Select.
                 monitorsItem.DropDownItems.Add(d);
             }
 
-            // The context menu's top level holds Monitors, a separator and Exit.
+            // The context menu's top level holds Monitors, All Monitors, a separator and Exit.
             this.contextMenu.Items.AddRange(new ToolStripItem[] { 
-                monitorsItem, new ToolStripSeparator(), exitItem
+                monitorsItem, allItem, new ToolStripSeparator(), exitItem
             });
 
             // Two filter entries, images and videos. DreamScape decides between them by whether
@@ -121,9 +137,22 @@
 
         /// <summary>
         /// Runs while the dialog is still open. Any exception from loading or showing is reported
-        /// with its full text, and because e.Cancel stays false the dialog still closes.
+        /// with its full text, and because e.Cancel stays false the dialog still closes. With no
+        /// selectedMonitor the file goes to every screen, and each failing screen is reported by
+        /// its number without stopping the screens after it.
         /// </summary>
         private void ofd_FileOk(object sender, System.ComponentModel.CancelEventArgs e) {
+
+            if (this.selectedMonitor == null) {
+
+                // Opened from All Monitors: every screen gets the same file.
+                string fileName = this.ofd.FileName;
+                this.ForEachScreen(d => {
+                    d.FileName = fileName;
+                    d.Show();
+                });
+                return;
+            }
             
             try {
                 // Setting FileName rebuilds that screen's graph before Show runs it.
@@ -201,5 +230,41 @@
             MonitorDropDown item = (MonitorDropDown)((ToolStripMenuItem)sender).OwnerItem;
             this.dreamScapes[item.Monitor].Show();
         }
+
+        private void selectAllItem_Click(object sender, EventArgs e) {
+
+            // No drop-down owns the All Monitors items; null tells ofd_FileOk to use every screen.
+            this.selectedMonitor = null;
+
+            this.ofd.ShowDialog();
+        }
+
+        private void stopAllItem_Click(object sender, EventArgs e) {
+
+            this.ForEachScreen(d => d.Hide());
+        }
+
+        private void playAllItem_Click(object sender, EventArgs e) {
+
+            this.ForEachScreen(d => d.Show());
+        }
+
+        /// <summary>
+        /// Runs action on every screen in Screen.AllScreens order. A screen that throws is reported
+        /// with its one-based number, the same as its menu label, and does not stop the screens
+        /// after it.
+        /// </summary>
+        private void ForEachScreen(Action<DreamScape> action) {
+
+            for (int i = 0; i < this.dreamScapes.Length; i++) {
+
+                try {
+                    action(this.dreamScapes[i]);
+                } catch (Exception ex) {
+
+                    MessageBox.Show(ex.ToString(), "Error on monitor " + (i + 1));
+                }
+            }
+        }
     }
 }
